The DataManagement adapter interface is hard to read and maintain. Nearly every member spells out the full Teamcenter service namespace, including its release folder, for its parameter and return types. Some signatures run far past the screen width, one is split awkwardly over two lines, and `Revise2` fully qualifies a type whose namespace is already imported. Each member should say briefly which service release its types come from, without repeating the whole namespace path. The contract must not change: the same types, members and parameters, so the implementing class and its callers compile as they do today.

The interface declares about twenty operations. Most of them carry a type name like Teamcenter.Services.Strong.Core._2006_03.DataManagement.GenerateItemIdsAndInitialRevisionIdsResponse inline. The same prefixes turn up again and again: Core._2006_03, Core._2007_01, Core._2007_09 and Core._2010_04, plus Cad._2007_01, Cad._2007_12, Cad._2008_03 and Cad._2011_06. What matters about each type is its release folder and its short name. That information is buried in the repeated Teamcenter.Services.Strong prefix. CreateOrUpdateParts is so long that it wraps onto a second line indented at the same level as the member declarations. Revise2 writes out Teamcenter.Services.Strong.Core._2008_06.DataManagement.ReviseResponse2 in full, yet the file already imports that namespace and uses ReviseInfo from it unqualified in the same signature.

The obvious shortcut is a plain using directive for each release namespace, leaving only the short type names. I don't want that. Teamcenter ships its service types release by release, and several short names probably exist in more than one release folder. The file already imports the 2008_06 DataManagement namespace, which supplies CreateIn, CreateResponse and ReviseInfo. Pulling in the 2006_03 and 2007 namespaces next to it could make names ambiguous, or worse, silently bind to a different release than intended. The release version is also useful to someone reading the interface, so hiding it would be a loss.

The file already uses the alias style once, with CorModelType for the strong model namespace. So I will add one namespace alias per release folder: CoreDm2006_03, CoreDm2007_01, CoreDm2007_09, CoreDm2010_04, CadDm2007_01, CadDm2007_12, CadDm2008_03 and CadDm2011_06. A signature then reads CoreDm2006_03.CreateItemsResponse. The release stays visible and the prefix noise is gone. Alias targets in a using directive are resolved from the global namespace and ignore the other usings in the file. The aliases therefore point exactly where the old fully qualified names pointed, and no existing import can capture them.

Revise2 needs no alias. Its return type drops to plain ReviseResponse2, matching how ReviseInfo is written on the same line. CreateOrUpdateParts collapses to a single line once both Cad prefixes shrink.

Every other member that uses a release-qualified type gets the same treatment: GenerateItemIdsAndInitialRevisionIds, CreateItems, DeleteRelation, GenerateRevisionIds, CreateRelations, ExpandGrmRelationsForPrimary, FindDisplayableSubBusinessObjectsWithDisplayNames, GetAllAttrMappings2, GetItemCreationRelatedInfo and RemoveNamedReferenceFromDataset. Member names, parameter names and parameter order stay exactly as they are. That includes the oddly cased TypeName, ParentObject and Inputs, and the missing space after the comma in GetItemCreationRelatedInfo. Renaming parameters would be a visible change for named-argument callers, and tidying that spacing is outside this job. The doc comments describe behaviour, not namespaces, so none of them becomes false.

Nothing outside this file has to change. The implementing TcDataManagement class uses explicit implementations such as ITcDataManagement.CreateItems(ItemProperties[] itemProperties, ModelObject parent, string relation), resolved through its own imports. Since the aliases name the very same types, those implementations still match. The core logic calls, for example, this.TcDataManagement.GetItemCreationRelatedInfo(item.BoName, null) and assigns the result to a GetItemCreationRelatedInfoResponse. Under the current line that is Teamcenter.Services.Strong.Core._2007_01.DataManagement.GetItemCreationRelatedInfoResponse. Under the new line, CoreDm2007_01.GetItemCreationRelatedInfoResponse resolves to that identical type, so the assignment compiles unchanged.

Likewise, Revise2(reviseInfos) still returns the 2008_06 ReviseResponse2 that the caller stores in res. DeleteRelation still takes a Core._2006_03 Relationship array, which is exactly what the caller builds with a fully qualified new expression.

There is no runtime behaviour to test, because an interface carries no logic. The check is the build itself. The interface, TcDataManagement and the core logic must all compile without new ambiguity errors or warnings. A reflection-based test could pin the result down further by comparing each method's return and parameter types against the expected fully qualified type names. That would catch any alias that points at the wrong release folder, for example a 2007_09 type accidentally written under the 2007_01 alias. I will also check that no two aliases share a target namespace, and that every alias is used at least once.

@@ -2,6 +2,14 @@
 using Teamcenter.Services.Strong.Core;
 using Teamcenter.Services.Strong.Core._2008_06.DataManagement;
 using CorModelType = Teamcenter.Soa.Client.Model.Strong;
+using CoreDm2006_03 = Teamcenter.Services.Strong.Core._2006_03.DataManagement;
+using CoreDm2007_01 = Teamcenter.Services.Strong.Core._2007_01.DataManagement;
+using CoreDm2007_09 = Teamcenter.Services.Strong.Core._2007_09.DataManagement;
+using CoreDm2010_04 = Teamcenter.Services.Strong.Core._2010_04.DataManagement;
+using CadDm2007_01 = Teamcenter.Services.Strong.Cad._2007_01.DataManagement;
+using CadDm2007_12 = Teamcenter.Services.Strong.Cad._2007_12.DataManagement;
+using CadDm2008_03 = Teamcenter.Services.Strong.Cad._2008_03.DataManagement;
+using CadDm2011_06 = Teamcenter.Services.Strong.Cad._2011_06.DataManagement;
 using Siemens.Automation.TcGateway.Basic;
 
 
@@ -32,7 +40,7 @@
       /// </summary>
       /// <param name="properties">client specified properties for item ids and revision ids.</param>
       /// <returns>GenerateItemIdsAndInitialRevisionIdsResponse</returns>
-      Teamcenter.Services.Strong.Core._2006_03.DataManagement.GenerateItemIdsAndInitialRevisionIdsResponse GenerateItemIdsAndInitialRevisionIds(Teamcenter.Services.Strong.Core._2006_03.DataManagement.GenerateItemIdsAndInitialRevisionIdsProperties[] properties);
+      CoreDm2006_03.GenerateItemIdsAndInitialRevisionIdsResponse GenerateItemIdsAndInitialRevisionIds(CoreDm2006_03.GenerateItemIdsAndInitialRevisionIdsProperties[] properties);
 
       /// <summary>
       /// This method creates a new Item object.
@@ -41,7 +49,7 @@
       /// <param name="parent">Model object of parent</param>
       /// <param name="relation">relation type </param>
       /// <returns>CreateItemsResponse</returns>
-      Teamcenter.Services.Strong.Core._2006_03.DataManagement.CreateItemsResponse CreateItems(Teamcenter.Services.Strong.Core._2006_03.DataManagement.ItemProperties[] itemProperties, ModelObject parent, string relation);
+      CoreDm2006_03.CreateItemsResponse CreateItems(CoreDm2006_03.ItemProperties[] itemProperties, ModelObject parent, string relation);
 
       /// <summary>
       /// This method creates or updates the part.
@@ -49,8 +57,7 @@
       /// <param name="partInfos">part infos</param>
       /// <param name="pref">preference</param>
       /// <returns>CreateOrUpdatePartsResponse</returns>
-      Teamcenter.Services.Strong.Cad._2007_01.DataManagement.CreateOrUpdatePartsResponse CreateOrUpdateParts(Teamcenter.Services.Strong.Cad._2008_03.DataManagement.PartInfo3[] partInfos, 
-      Teamcenter.Services.Strong.Cad._2007_12.DataManagement.CreateOrUpdatePartsPref pref);
+      CadDm2007_01.CreateOrUpdatePartsResponse CreateOrUpdateParts(CadDm2008_03.PartInfo3[] partInfos, CadDm2007_12.CreateOrUpdatePartsPref pref);
 
       /// <summary>
       /// This method deletes a list of ModelObjects
@@ -64,21 +71,21 @@
       /// </summary>
       /// <param name="relationships">list of relationship to be deleted</param>
       /// <returns></returns>
-      ServiceData DeleteRelation(Teamcenter.Services.Strong.Core._2006_03.DataManagement.Relationship[] relationships);
+      ServiceData DeleteRelation(CoreDm2006_03.Relationship[] relationships);
 
       /// <summary>
       /// This method generates revision ids.
       /// </summary>
       /// <param name="generateRevisionIdsPropertieses">GenerateRevisionIdsProperties</param>
       /// <returns>GenerateRevisionIdsResponse</returns>
-      Teamcenter.Services.Strong.Core._2006_03.DataManagement.GenerateRevisionIdsResponse GenerateRevisionIds(Teamcenter.Services.Strong.Core._2006_03.DataManagement.GenerateRevisionIdsProperties[] generateRevisionIdsPropertieses);
+      CoreDm2006_03.GenerateRevisionIdsResponse GenerateRevisionIds(CoreDm2006_03.GenerateRevisionIdsProperties[] generateRevisionIdsPropertieses);
 
       /// <summary>
       /// This method revises the objects.
       /// </summary>
       /// <param name="reviseInfos">Revise Info</param>
       /// <returns>ReviseResponse2</returns>
-      Teamcenter.Services.Strong.Core._2008_06.DataManagement.ReviseResponse2 Revise2(ReviseInfo[] reviseInfos);
+      ReviseResponse2 Revise2(ReviseInfo[] reviseInfos);
 
       /// <summary>
       /// This method loads a object.
@@ -99,7 +106,7 @@
       /// This method creates the specified relations.
       /// </summary>
       /// <param name="objects">Relationships to be created</param>
-      ServiceData CreateRelations(Teamcenter.Services.Strong.Core._2006_03.DataManagement.Relationship[] objects);
+      ServiceData CreateRelations(CoreDm2006_03.Relationship[] objects);
 
       /// <summary>
       /// This method expands grm relations at primary level for the Model Object.
@@ -107,7 +114,7 @@
       /// <param name="modelObject">Teamcenter Model Object Identifoer</param>
       /// <param name="relationPreference">relation preference</param>
       /// <returns>ExpandGRMRelationsResponse2 response</returns>
-      Teamcenter.Services.Strong.Core._2007_09.DataManagement.ExpandGRMRelationsResponse2 ExpandGrmRelationsForPrimary(ModelObject[] modelObject, Teamcenter.Services.Strong.Core._2007_09.DataManagement.ExpandGRMRelationsPref2 relationPreference);
+      CoreDm2007_09.ExpandGRMRelationsResponse2 ExpandGrmRelationsForPrimary(ModelObject[] modelObject, CoreDm2007_09.ExpandGRMRelationsPref2 relationPreference);
 
       /// <summary>
       /// This method unloads the Model objects.
@@ -121,13 +128,13 @@
       /// </summary>
       /// <param name="type">type name</param>
       /// <returns>DisplayableSubBusinessObjectsResponse</returns>
-      Teamcenter.Services.Strong.Core._2010_04.DataManagement.DisplayableSubBusinessObjectsResponse FindDisplayableSubBusinessObjectsWithDisplayNames(string type);
+      CoreDm2010_04.DisplayableSubBusinessObjectsResponse FindDisplayableSubBusinessObjectsWithDisplayNames(string type);
 
       /// <summary>
       /// This method fetches all attribute mappings.
       /// </summary>
       /// <returns></returns>
-      Teamcenter.Services.Strong.Cad._2011_06.DataManagement.GetAllAttrMappingsResponse GetAllAttrMappings2();
+      CadDm2011_06.GetAllAttrMappingsResponse GetAllAttrMappings2();
 
       /// <summary>
       /// This method creates and attaches objects to the specified objects using the specified relationships.
@@ -142,13 +149,13 @@
       /// <param name="TypeName">String that identifies the item type for which item creation related information are required</param>
       /// <param name="ParentObject">Model object to which item is being created</param>
       /// <returns>GetItemCreationRelatedInfoResponse</returns>
-      Teamcenter.Services.Strong.Core._2007_01.DataManagement.GetItemCreationRelatedInfoResponse GetItemCreationRelatedInfo(string TypeName,ModelObject ParentObject);
+      CoreDm2007_01.GetItemCreationRelatedInfoResponse GetItemCreationRelatedInfo(string TypeName,ModelObject ParentObject);
 
       /// <summary>
       /// This operation removes a named reference from a Dataset object. The input allows the user to identify which reference and which Dataset, and the operation removes the file associated with the "imported" active version of the Dataset. If the imports argument is true, the imported form of the file (the "clean" form) is removed; if it is false, the original form (the "dirty" form) is removed. The active version of the imported dataset is then removed from the Dataset and deleted.
       /// </summary>
       /// <param name="Inputs">Inputs</param>
       /// <returns></returns>
-      ServiceData RemoveNamedReferenceFromDataset(Teamcenter.Services.Strong.Core._2007_09.DataManagement.RemoveNamedReferenceFromDatasetInfo[] Inputs);
+      ServiceData RemoveNamedReferenceFromDataset(CoreDm2007_09.RemoveNamedReferenceFromDatasetInfo[] Inputs);
     }
 }
